The walkthrough plays the first level to the finish with keyboard axes. It then switches to Android, loads the next level and runs the countdown. After that it only pokes the touch and brake controls for a handful of frames and stops mid-race. Nothing shows whether a race driven purely by touches reaches the finish, what the results board says after it, or how the brake behaves while cars are passing checkpoints. The second level should be raced to the end on touch input, with rivals placed differently from the first race. Its results should be printed just as the first race's are.

The script drives the whole game without an engine. The first race runs inside a loop over steps from 1 to 2 * Scenes.Checkpoints + 1. Each step sets the Horizontal axis, runs five frames and moves each rival through Scenes.Pass at an offset from the step. It then moves PlayerCar, runs one more frame and prints the lap, position and timer labels with the throttle and steering. A few steps also do extra things: the minimap at step 3, pause and resume at step 5, the camera switch at step 8. After the loop it runs 25 frames, calls Show("race over") and prints the text of the PositionList label.

The Android part is much thinner. It clicks NextButton, counts down, then places a touch on the right half, then the left half, lets go, presses the brake and releases it. It prints a Drive line after each of these, and the program ends there. The second level is therefore started and never finished. No checkpoint is passed on it and no results board appears. The end-of-race flow is only shown under keyboard control, and the brake lights are only shown while nothing else is moving.

I want the second level raced to the end with touches only, so both input paths produce a full set of lap, position and result lines. The obvious way would be to copy the first loop below the brake section. That would copy the step bound, the rival offsets, the wrap of the checkpoint number and the label line. It would also copy the three-line finish, and the two copies would drift apart the next time one of them changes.

So I split the first loop along the line between what every race needs and what only the keyboard race does. The shared part of one step becomes a local function, Leg. It runs five frames, passes each rival whose shifted step lies between 1 and the last step, passes the player, runs one frame and prints the status line. This is exactly the body of the current loop without the axis line and without the step-specific extras. Those stay in the first loop, unchanged and at their current indentation. The finish becomes Finish(what), which runs 25 frames, calls Show with the given text and prints the results. The bound 2 * Scenes.Checkpoints + 1 was written twice in the old loop, once in the for header and once in the rival condition. It becomes Legs() and is used by both loops and inside Leg.

I considered passing steering and extras as lambdas into one function that runs a whole race. It would make the first race read as a call with a long lambda holding the pause and camera blocks. Those lines would all have to be re-indented, and nothing else would gain from it. Keeping the loops in the script and sharing only the step and the finish keeps each race readable where it stands.

The first race must print exactly what it prints today. Leg does its statements in the same order as the old body: Frames(5), rivals, player, Frames(1), the label line. It uses the same rival condition and the same checkpoint formula. Finish("race over") prints the same "race over; shown: …" line and the same results block. The axis line stays before Leg, and the extras stay after it, as they stood after the print line. Take the first step with the rivals (Car02, 1), (Car03, -1), (Car04, -3). Today Car02 passes checkpoint 1 % Scenes.Checkpoints + 1, and Car03 and Car04 are skipped because 0 and -2 are below 1. Leg does the same.

For the second race I choose different offsets so the results board is not a copy of the first: Car04 runs two checkpoints ahead, Car02 one behind and Car03 two behind. The player should then finish second rather than behind Car02. Whether rivals that never reach the last step count as unfinished depends on how the position list is built elsewhere. So I only claim the order of checkpoint passes, not the text of the board. For instance, if Scenes.Checkpoints is 4, Legs() is 9. Car04 passes its last checkpoint at step 7, because 7 + 2 = 9. The player passes (9 - 1) % 4 + 1 = 1 at step 9, and Car02 ends on checkpoint 4 at step 9.

Steering on Android comes from touches. Each step clears Engine.touches and adds one touch at mid-height, on the right half (0.75 of the width) on odd steps and the left half (0.25) on even ones. This mirrors the two positions the touch section already uses. The status line from Leg then shows how InputControls reads each half during real progress. The Vertical axis is still 1 from the first race. On Android it is probably ignored, which the "let go" line already suggests, but if InputControls read it there the throttle column would show it. That is worth checking in the output.

The brake gets one leg in the middle of the race. At step 4 it is pressed before Leg runs, so the five frames of that leg happen with the brake held. After Leg I print a Drive line with the brake lights and release the button. This reuses Drive and the same OnPress messages as the brake section above, now with checkpoints being passed. It does not depend on the exact throttle value the game gives while braking.

After the loop the touches are cleared, so nothing carries past the race. Finish("second race over") then runs the end frames and prints what is shown and the results. The Show line will list whichever menus the game opens at the end of a race, presumably LevelCompleteMenu as after the first race, but I print what is there rather than assume it.

Edge cases: the rival condition keeps skipping leads that fall outside 1..Legs(), so a rival two ahead simply stops passing after step Legs() - 2. None of the rival offsets depend on the touch state. If Scenes.Checkpoints were 1, Legs() would be 3 and step 4 would never come. The brake block would then simply not run, with no partial press left behind, because the press and the release share the same step test.

Nothing outside this script calls these local functions. The names of buttons, tags, cars and labels are the ones the script already uses. A check of the output should pin down three things. The first race's lines must be byte-for-byte what they were. The second race must print Legs() status lines with the steering sign alternating. Both races must end with a results block.

@@ -26,16 +26,10 @@
 // The player drives by keys; Car02 runs a checkpoint ahead, Car03 one behind and Car04 three behind.
 var rivals = new[] { ("Car02", 1), ("Car03", -1), ("Car04", -3) };
 Engine.axes["Vertical"] = 1;
-for (int step = 1; step <= 2 * Scenes.Checkpoints + 1; step++)
+for (int step = 1; step <= Legs(); step++)
 {
     Engine.axes["Horizontal"] = (step % 3 - 1) * 0.5f;
-    Frames(5);
-    foreach (var (car, lead) in rivals)
-        if (step + lead >= 1 && step + lead <= 2 * Scenes.Checkpoints + 1)
-            Scenes.Pass(car, (step + lead - 1) % Scenes.Checkpoints + 1);
-    Scenes.Pass("PlayerCar", (step - 1) % Scenes.Checkpoints + 1);
-    Frames(1);
-    Console.WriteLine($"{Text("LapLabel")}   {Text("PositionLabel")}   {Text("TimerLabel")}   throttle {InputControls.forwardInput:0.00}, steering {InputControls.steeringInput:0.00}");
+    Leg(step, rivals);
     if (step == 3)
         Console.WriteLine("minimap: " + string.Join(", ", Engine.drawn.Where(d => d.what is Texture).Select(d => $"{((Texture)d.what).name} at ({d.rect.x:0}, {d.rect.y:0})")));
     if (step == 5)
@@ -53,9 +47,7 @@
         Console.WriteLine($"camera switched to ({at.x}, {at.y}, {at.z})");
     }
 }
-Frames(25);
-Show("race over");
-Console.WriteLine("results:\n" + GameObject.Find("PositionList").GetComponent<UILabel>().text);
+Finish("race over");
 
 Application.platform = RuntimePlatform.Android;
 Click("NextButton");
@@ -78,6 +70,25 @@
 Frames(1);
 Drive("brake released");
 
+// The second race runs on touches alone: the player steers by alternating halves of the screen and
+// brakes for the fourth leg; Car04 runs two checkpoints ahead, Car02 one behind and Car03 two behind.
+var touchRivals = new[] { ("Car02", -1), ("Car03", -2), ("Car04", 2) };
+for (int step = 1; step <= Legs(); step++)
+{
+    Engine.touches.Clear();
+    Engine.touches.Add(new Touch { position = new Vector2(Screen.width * (step % 2 == 1 ? 0.75f : 0.25f), Screen.height * 0.5f) });
+    if (step == 4)
+        GameObject.Find("BrakeButton").SendMessage("OnPress", true);
+    Leg(step, touchRivals);
+    if (step == 4)
+    {
+        Drive("braking mid-race");
+        GameObject.Find("BrakeButton").SendMessage("OnPress", false);
+    }
+}
+Engine.touches.Clear();
+Finish("second race over");
+
 static void Frames(int count)
 {
     for (int i = 0; i < count; i++)
@@ -87,6 +98,22 @@
 static void Click(string button) => GameObject.Find(button).SendMessage("OnClick");
 
 static string Text(string tag) => GameObject.FindGameObjectWithTag(tag).GetComponent<UILabel>().text;
+
+// Two laps and the finish line: every checkpoint twice, then the first one again.
+static int Legs() => 2 * Scenes.Checkpoints + 1;
+
+// One leg of a race: the cars drive, the rivals pass the checkpoint their lead puts them at, then the player
+// passes the step's checkpoint and the race labels are printed.
+static void Leg(int step, (string car, int lead)[] rivals)
+{
+    Frames(5);
+    foreach (var (car, lead) in rivals)
+        if (step + lead >= 1 && step + lead <= Legs())
+            Scenes.Pass(car, (step + lead - 1) % Scenes.Checkpoints + 1);
+    Scenes.Pass("PlayerCar", (step - 1) % Scenes.Checkpoints + 1);
+    Frames(1);
+    Console.WriteLine($"{Text("LapLabel")}   {Text("PositionLabel")}   {Text("TimerLabel")}   throttle {InputControls.forwardInput:0.00}, steering {InputControls.steeringInput:0.00}");
+}
 
 static void Show(string what)
 {
@@ -109,3 +136,10 @@
 
 static void Drive(string what) =>
     Console.WriteLine($"{what}: throttle {InputControls.forwardInput:0.00}, steering {InputControls.steeringInput:0.00}, brake lights {GameObject.Find("LeftLight").GetComponent<Light>().enabled}/{GameObject.Find("RightLight").GetComponent<Light>().enabled}");
+
+static void Finish(string what)
+{
+    Frames(25);
+    Show(what);
+    Console.WriteLine("results:\n" + GameObject.Find("PositionList").GetComponent<UILabel>().text);
+}
